A routine's display model formats only its start time, such as "Sat 2:05PM", even though it also carries an end time. A schedule list therefore cannot show when a routine finishes, how long it runs, or whether it is on stage right now, and every screen that wants this would have to work it out again from the raw times. The model should also offer the scheduled time as a range, the running length as text, and a check of whether the routine is underway at a given moment. Missing or inconsistent times must not throw, and the existing start-time text must not change.

The model exposes `StartTime` and `EndTime` as nullable `DateTime` values. Within this class only `StartTime` is used, by the `Time` property. It formats the start with "ddd h:mmtt" and returns an empty string when there is no start. `EndTime` is stored but nothing here reads it. A screen that binds to this model can show when a routine begins, but not when it ends or how long it lasts. That is the gap. The class already formats routine data for display, as `AgeRange` and `StudentCSV` show, so end-time formatting belongs in the same place.

I want `Time` to stay exactly as it is. Anything that binds to it today should keep getting "Sat 2:05PM". So I leave it alone and put new read-only properties next to it. `TimeRange` builds on `Time`, so the weekday and start stay identical. When an end is known it appends " - " and the end. If the end falls on the same calendar date, the end is formatted "h:mmtt", because repeating the weekday would only add clutter. If the end falls on a later date, the end gets the full "ddd h:mmtt" so a routine that runs past midnight reads correctly.

I also need to handle inconsistent data. If `StartTime` is missing, `TimeRange` returns the empty string, the same as `Time`. If `EndTime` is missing, or lies before the start, `TimeRange` falls back to `Time`. A reversed range such as "2:05PM - 1:50PM" would only mislead the viewer.

Next is `Duration`, a nullable `TimeSpan`. It is the difference between the two times only when both are set and the end is not before the start. Otherwise it is null. I make it nullable rather than returning `TimeSpan.Zero`, because zero is a legitimate value for a routine whose start and end coincide. A caller needs to tell that apart from "unknown". I place it beside `StartTime` and `EndTime` at the bottom of the class, where those two properties live, and keep that section's indentation.

For display, `DurationText` turns `Duration` into minutes and seconds. It uses the whole-minute part of `TotalMinutes` and the seconds padded to two digits. I use `TotalMinutes` instead of `Minutes` so that a very long block, such as 65 minutes, reads "65:00" and not "5:00". I chose minutes:seconds over a culture-specific phrase because routines are short, and that is how stage timings are usually read. When `Duration` is null the text is empty. This matches the convention `AgeRange`, `StudentCSV` and `Time` already follow, so a label bound to it just shows nothing.

The last piece is `IsUnderway (DateTime now)`, a method in the methods region. It is true when both times are set and `StartTime <= now < EndTime`. The start is inclusive and the end exclusive, so two back-to-back routines never count as underway at the same instant. I take the moment as a parameter instead of reading the clock inside. A view model can then pass its own clock, and a test can pass fixed values. With a missing bound the method returns false because the `HasValue` check fails, and with a reversed range it returns false because `StartTime <= now` cannot hold together with `now < EndTime`.

Here are some examples. Take a start of Saturday 14:05:00 and an end of Saturday 14:09:30. Today `Time` gives "Sat 2:05PM" in an English culture, and nothing in the class reflects the end. After the new members are in, `Time` still gives "Sat 2:05PM". `TimeRange` gives "Sat 2:05PM - 2:09PM", `Duration` is 4 minutes 30 seconds, and `DurationText` is "4:30". `IsUnderway` is true for 14:07 and false for 14:09:30 itself. Now take a start of Saturday 23:58 and an end of Sunday 00:02. `TimeRange` gives "Sat 11:58PM - Sun 12:02AM" and `DurationText` gives "4:00". With the end removed, `TimeRange` is "Sat 11:58PM" and `DurationText` is "".

No existing member changes behaviour. `Time`, `AgeRange`, `StudentCSV`, `Tapped` and the explicit interface members keep their code. The new members are read-only, so nothing stored or sent to a server changes shape. The class is probably bound from list cells by property name, so adding properties is safe for those bindings. A cell would then have to opt in to `TimeRange` or `DurationText` to show them. The header comment describes what the model offers, so I extend it to mention the time range and duration.

The "h:mmtt" and "ddd" patterns depend on the current culture, the same as `Time` already does. Tests should fix the culture or compare against a format built with the same pattern.

The tests should cover several cases. `TimeRange` should be checked for a same-day range, a range crossing midnight, a missing end, an end before the start, and a missing start. `Duration` should be null for every inconsistent case and zero for equal times. `DurationText` should be checked for a duration over an hour. `IsUnderway` should be checked exactly at the start, just before the end, exactly at the end, and with either bound missing.

@@ -1,7 +1,9 @@
 /*
  * Display model for a routine: a PaidEntryForm with its students, plus lookup names, rating, like
  * and favourite flags. It implements IPaidEntryFormWithStudents by casting to the concrete
- * PaidEntryForm and List<Student>. It raises ItemTapped whenever Tapped is assigned.
+ * PaidEntryForm and List<Student>. It raises ItemTapped whenever Tapped is assigned. It also
+ * formats the scheduled start and end as a time range and a running length, and tells whether
+ * the routine is underway at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
 		public delegate void Handler (object sender, EventArgs e);
 		public event Handler ItemTapped;
 		#endregion
+		public bool IsUnderway (DateTime now)
+		{
+			// The start is inclusive and the end exclusive, so back-to-back routines never overlap.
+			// Both times are needed; otherwise, or when the end is before the start, this is false.
+			if (StartTime.HasValue && EndTime.HasValue)
+				return StartTime.Value <= now && now < EndTime.Value;
+			else
+				return false;
+		}
 		public string Time
 		{
 			get{
@@ -87,6 +98,33 @@
 					return StartTime.Value.ToString ("ddd h:mmtt");
 				else
 					return "";
+			}
+		}
+		public string TimeRange
+		{
+			get{
+				// Adds the end time to Time when it is known, such as "Sat 2:05PM - 2:09PM". An end on
+				// a later date repeats the weekday, as in "Sat 11:58PM - Sun 12:02AM". Without an end,
+				// or with an end before the start, this is the same as Time.
+				if (!StartTime.HasValue)
+					return "";
+				if (!EndTime.HasValue || EndTime.Value < StartTime.Value)
+					return Time;
+				if (EndTime.Value.Date == StartTime.Value.Date)
+					return Time + " - " + EndTime.Value.ToString ("h:mmtt");
+				else
+					return Time + " - " + EndTime.Value.ToString ("ddd h:mmtt");
+			}
+		}
+		public string DurationText
+		{
+			get{
+				// Minutes and seconds, for example 4 minutes 30 seconds gives "4:30" and 65 minutes
+				// gives "65:00". Empty when Duration is null.
+				if (!Duration.HasValue)
+					return "";
+				TimeSpan duration = Duration.Value;
+				return ((int)duration.TotalMinutes).ToString () + ":" + duration.Seconds.ToString ("00");
 			}
 		}
         #endregion
@@ -119,6 +157,17 @@
         }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Null unless both times are set and the end is not before the start.
+                if (StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value)
+                    return EndTime.Value - StartTime.Value;
+                else
+                    return null;
+            }
+        }
 
         #endregion
     }
